Some notification kinds come in pairs: one invites a player to a training match, another carries the answer. Today only the member names and trailing comments hint at this, and the first two members even share the same comment. Code holding an invitation kind should be able to ask which kind answers it, and be told clearly when there is none. Existing names and codes must stay as they are.

The enum gives each notification kind a code, every kind but ENM_NOTIFY_HUMAN_MAC_PVP a trailing comment, and a few a summary about the numbering, and nothing more. ENM_NOTIFY_TMP_TRAIN is 0x01 and ENM_NOTIFY_TMP_TRAINED is 0x02, and both carry the identical comment 训练消息, so a reader cannot tell which one starts the exchange. Further down, ENM_NOTIFY_TMP_MASTER_TRAINED at 1501 has a comment that says it is a response. By that naming, the TRAIN member is probably the invitation and the TRAINED member its answer. Any code that needs the link has to spell it out for itself.

I want the link stated once, beside the codes. A static class after the enum, with an extension method GetReplyType, fits because an enum cannot hold methods of its own. It covers four exchanges: the plain one, the union one, the CP one and the master one. The two opening members also get summaries that say which is the invitation and which is the answer, since their shared comment is where the confusion begins.

The tempting shortcut is to add one to the code, because 0x01 leads to 0x02. That breaks straight away: ENM_NOTIFY_TMP_FACTION_MEET is 0x03 and ENM_NOTIFY_TMP_FACTION_NEWMEMBER is 0x04, yet the first is a faction invitation and the second announces a new member, which is not a training answer. A switch over named members avoids that guess, and it keeps working whatever codes future pairs receive. Renaming members or changing codes to make pairs recognisable is out of the question, because the numbers are probably shared with a server.

For kinds without an answer I return null through a nullable result. Returning the default enum value would hand back 0, which is not a kind the opening members define, and returning the input would look like a kind that answers itself. With the present lines, a caller holding ENM_NOTIFY_TMP_TRAIN has the number 1 and no way to ask for its counterpart; with the new method it gets ENM_NOTIFY_TMP_TRAINED, which is 2. A caller holding ENM_NOTIFY_TMP_FACTION_MEET gets null, and so does one holding ENM_NOTIFY_DEMONWORLD_NPC_REFRESH, 1710. An undefined number cast to the enum also falls to the default branch and gives null instead of throwing, which suits codes that may arrive from outside.

The lookup runs one way only: asking for the reply to ENM_NOTIFY_TMP_MASTER_TRAINED gives null, because an answer is not itself answered. A test should pin down all four pairs by name, null for each of the four answering kinds, and null for the 0x03 member, so that nobody later swaps the switch for arithmetic. One undefined value is worth a case too. The method is purely additive, so existing uses of the enum compile and behave as before. Whoever adds another invitation and answer has to extend the switch as well, and the method's summary explains why the pairs are listed by name.

@@ -7,7 +7,13 @@
 {
     public enum EnmNotifyTmpType
     {
+        /// <summary>
+        /// Invitation to train; ENM_NOTIFY_TMP_TRAINED is the answer to it.
+        /// </summary>
         ENM_NOTIFY_TMP_TRAIN                                = 0x01,         //训练消息
+        /// <summary>
+        /// Answer to ENM_NOTIFY_TMP_TRAIN.
+        /// </summary>
         ENM_NOTIFY_TMP_TRAINED                              = 0x02,         //训练消息
         ENM_NOTIFY_TMP_FACTION_MEET                         = 0x03,         //帮派邀请消息
         ENM_NOTIFY_TMP_FACTION_NEWMEMBER                    = 0x04,         //帮派新成员
@@ -46,4 +52,31 @@
         ENM_NOTIFY_TMP_PLATINUM_RANK_OPEN                   = 1601,         //铂金排行榜开启推送
         ENM_NOTIFY_DEMONWORLD_NPC_REFRESH                          = 1710,         //进入恶魔界通知
     };
+
+    /// <summary>
+    /// Relates notification kinds that belong to the same exchange.
+    /// </summary>
+    public static class EnmNotifyTmpTypeRelation
+    {
+        /// <summary>
+        /// Returns the kind that answers the given training invitation, or null when it has none.
+        /// Pairs are listed by name, because neighbouring codes do not always form a pair.
+        /// </summary>
+        public static EnmNotifyTmpType? GetReplyType(this EnmNotifyTmpType type)
+        {
+            switch (type)
+            {
+                case EnmNotifyTmpType.ENM_NOTIFY_TMP_TRAIN:
+                    return EnmNotifyTmpType.ENM_NOTIFY_TMP_TRAINED;
+                case EnmNotifyTmpType.ENM_NOTIFY_INVITE_UNION_TRAIN:
+                    return EnmNotifyTmpType.ENM_NOTIFY_REPLY_UNION_TRAIN;
+                case EnmNotifyTmpType.ENM_NOTIFY_TMP_CP_TRAIN:
+                    return EnmNotifyTmpType.ENM_NOTIFY_TMP_CP_TRAINED;
+                case EnmNotifyTmpType.ENM_NOTIFY_TMP_MASTER_TRAIN:
+                    return EnmNotifyTmpType.ENM_NOTIFY_TMP_MASTER_TRAINED;
+                default:
+                    return null;
+            }
+        }
+    }
 }
